The tests count things by hand. The circle-visuals check counts the hidden visuals in a loop and then subtracts that number from five to get the shown ones. The necromancer check builds a filtered list only to read its size. Both should state directly what they count, so the expected numbers read at a glance.

The circle test ends by comparing `circle.connectedCircles.Count + 1` with `5 - HiddenConnectionVisuals(circle)`. The helper walks the circle visual and its four direction visuals in a foreach loop and increments a counter for each inactive one. The assertion then turns that count back into a count of active visuals. The comment above it already says what is wanted: one plus one per link must be shown. The code makes the reader compute that in reverse. The necromancer test has a similar detour. `corner.things.FindAll(...).Count` allocates a list only to take its size.

I want both places to count the thing they care about, using LINQ's `Count` with a predicate. The visuals helper becomes a one-expression method over the same five-element array that counts `activeSelf`. The assertion compares the link count plus one with that number directly, and the summary comment changes from "inactive" to "active". Keeping the helper, rather than inlining the array into the assertion, keeps the long list of five visuals out of the test body. The helper is private to this class, so renaming it to say "shown" affects nothing else. The Pumpkin-Man check becomes `corner.things.Count(...)` with the same predicate. Both need `using System.Linq;` at the top.

The values checked stay the same. For a circle with two links, the old helper finds two hidden visuals, so `5 - 2` gives 3 against an expected 3. The new helper counts three active visuals against the same 3. For the necromancer, two of player 2's Pumpkin-Men give 2 either way. Adding the LINQ import must not change how other calls resolve. `allThings.ToArray()`, `circles.Find` and `System.Array.Find` are probably instance or static methods that still win over extensions. `Count(...)` on a list resolves to the extension, because the `Count` property cannot be invoked.

No assertion is dropped or loosened. Each one compares the same quantities as before, just written forwards.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -412,7 +413,7 @@
 		// Pumpkin-Men for player 2.
 		for (int i = 0; i < 100 && farm != null; i++) play.Run("run 10");
 		Assert.True(farm == null);
-		Assert.Equal(2, corner.things.FindAll(t => t.thingType.name == "Pumpkin-Man" && t.player.id == 2).Count);
+		Assert.Equal(2, corner.things.Count(t => t.thingType.name == "Pumpkin-Man" && t.player.id == 2));
 	}
 
 	[Fact]
@@ -447,19 +448,15 @@
 		circle.Discover(0);
 		Assert.Equal(things, circle.things);
 		Assert.All(things, t => Assert.True(t.visualGroup.activeSelf));
-		Assert.Equal(circle.connectedCircles.Count + 1, 5 - HiddenConnectionVisuals(circle));
+		Assert.Equal(circle.connectedCircles.Count + 1, ShownVisuals(circle));
 	}
 
 	/// <summary>
-	/// Counts how many of the circle visual and its four direction visuals are inactive.
+	/// Counts how many of the circle visual and its four direction visuals are active.
 	/// </summary>
-	static int HiddenConnectionVisuals(Circle c)
-	{
-		int hidden = 0;
-		foreach (GameObject o in new[] { c.visualCircle, c.visualConnectionRight, c.visualConnectionUp, c.visualConnectionLeft, c.visualConnectionDown })
-			if (!o.activeSelf) hidden++;
-		return hidden;
-	}
+	static int ShownVisuals(Circle c) =>
+		new[] { c.visualCircle, c.visualConnectionRight, c.visualConnectionUp, c.visualConnectionLeft, c.visualConnectionDown }
+			.Count(o => o.activeSelf);
 
 	[Fact]
 	public void AllDiscoveredWithNoHostilesLeftIsVictory()
